Many homing methods exist in two variants, one that stops at the switch, mechanical limit or following error and one that also searches for the index pulse. Nothing in the code ties the two variants together, so a caller cannot ask whether a method uses the index pulse or move to its sibling without writing its own mapping. Make both possible for every homing method. Methods with no sibling, and unknown numbers, must come back unchanged. The descriptions of the four plain home switch methods also mention a limit, which blurs the pairing; correct them. Numeric values must not change.

HomingMethods is an enum over sbyte in which each member carries a number, a localized description and a short summary. That is enough to store a choice and show it, but it says nothing about how members relate. Whether a method searches for the index pulse is recorded only in the member's name and in prose. Code that holds a HomingMethods value can compare it with members one at a time and do nothing more with it.

The relation matters because most of the index pulse methods are a plain method with one further step. Someone who has picked PositiveHomeSwitchLeft and wants the more exact reference wants PositiveHomeSwitchAndIndexPulseLeftHome, not a fresh search through the whole list. SettingsHoming already switches on single members to choose a video, and any code that wants the index pulse relation would probably grow a similar switch. I prefer to keep that knowledge beside the members it describes.

The tempting shortcut is arithmetic, and it is a trap. For the limit and home switch methods the index pulse variant sits 16 below the plain one, so 19 leads to 3. For the following error and mechanical limit methods it sits 2 above. A single offset is therefore wrong for one of the groups, and range checks that pick the offset would hide the rule in numbers that nobody can check at a glance. Writing the ten pairs out by member name makes each one readable and lets the compiler catch a misspelt member.

I also consider an attribute on each member, since the enum already uses attributes for its descriptions. That would spread the pairing over twenty members, each naming its partner, so the two halves of a pair could disagree. It would also need reflection for a simple lookup. A two column table states each pair once, and both directions are read from the same row, so they cannot drift apart.

The table lives in a static class of extension methods in the same namespace, so code that already sees HomingMethods sees these too. UsesIndexPulse answers the yes or no question, GetIndexPulseCounterpart returns the sibling, and WithIndexPulse takes the wanted state and returns the matching method. The last one is what a simple on/off choice needs, while the middle one lets a caller find out whether there is a choice to offer at all.

Two members break the symmetry. NegativeIndexPulse and PositiveIndexPulse use the index pulse as their only reference, so no plain method remains once it is taken away. UsesIndexPulse has to say true for them even though they stand in no row, which is why they are tested before the table. Their counterpart is null, and WithIndexPulse with false returns them as they are. Inventing a partner for them would change what the axis does in a way nobody asked for.

CurrentPosition, with the value 35, is the opposite case. It searches for nothing, so UsesIndexPulse is false and the counterpart is null. WithIndexPulse with true gives back CurrentPosition. I return a nullable value from the counterpart lookup instead of the same method, because a caller that gets its own input back could not easily tell that no sibling exists. WithIndexPulse does hand back its input, and its summary says so.

Unknown numbers need a decision as well. HomingCategoryHelper casts a number read through DataConverter straight to HomingMethods, and a C# enum cast accepts any value of the underlying type. A value such as 100 can therefore arrive without matching a member. With the new methods it is reported as not using the index pulse, has no counterpart and passes through WithIndexPulse untouched. Throwing would be harsher than the cast itself, and a settings page is a poor place to fail over a value the controller already holds.

Some concrete values help. Today PositiveLimitSwitch is simply 18, and a caller that wants the index pulse variant must know by itself that it is 2. With the new lines, PositiveLimitSwitch.WithIndexPulse(true) returns PositiveLimitSwitchAndIndexPulse, and calling it with false returns 18 again, because the method already matches the request. In the other direction, PositiveHomeSwitchAndIndexPulseLeftHome with false gives PositiveHomeSwitchLeft, which is 19.

The pairing also exposes a fault in the summaries of the four plain home switch members. PositiveHomeSwitchLeft is described as a positive limit switch plus home switch, and NegativeHomeSwitchRight as a negative limit plus home switch, although neither name mentions a limit. Read literally, these would be different searches from the home switch methods with index pulse, and the rows in the table would look wrong. I reword 19 to 22 as home switch methods without index pulse and keep the left and right parts. I infer this from the names, so it is still worth checking against the controller's documentation.

The weak point of any separate table is that a new member can be added and forgotten here. I put a sentence in the enum's own summary that points to the class and asks for the pairs to be kept in step, since that is where someone adding a member starts reading. The lookup is a short loop over ten rows, so a dictionary would buy nothing noticeable, and the table is private, so its form can change later. The numbers 19 to 22 and 35 stay as they are, as do the descriptions attached to them.

A test should walk over all members instead of sampling. For each member with a counterpart, the counterpart of that counterpart must be the member itself, and exactly one of the two must use the index pulse. UsesIndexPulse should agree with whether the member's name contains IndexPulse, which would catch a row left out later. Separate cases should pin the two members that rely on the index pulse alone, CurrentPosition, and an unknown number such as 100, each coming back unchanged from WithIndexPulse with true and with false.

@@ -3,7 +3,8 @@
 namespace MCManager.Models.Enums
 {
     /// <summary>
-    /// Types of homing methods
+    /// Types of homing methods. Members that differ only in the use of the index pulse
+    /// are paired in <see cref="HomingMethodsExtensions"/>, keep the pairs in step with the members.
     /// </summary>
     public enum HomingMethods : sbyte
     {
@@ -88,22 +89,22 @@
         [LocalizableDescriptionAttribute("PositiveLimitSwitch", typeof(ResourceTexts))]
         PositiveLimitSwitch = 18,
         /// <summary>
-        /// Positive limit switch plus home switch initial to the left
+        /// Positive home switch without index pulse initial to the left
         /// </summary>
         [LocalizableDescriptionAttribute("PositiveHomeSwitchLeft", typeof(ResourceTexts))]
         PositiveHomeSwitchLeft = 19,
         /// <summary>
-        /// Positive limit switch plus home switch initial to the right
+        /// Positive home switch without index pulse initial to the right
         /// </summary>
         [LocalizableDescriptionAttribute("PositiveHomeSwitchRight", typeof(ResourceTexts))]
         PositiveHomeSwitchRight = 20,
         /// <summary>
-        /// Negative limit plus home switch initial to the right
+        /// Negative home switch without index pulse initial to the right
         /// </summary>
         [LocalizableDescriptionAttribute("NegativeHomeSwitchRight", typeof(ResourceTexts))]
         NegativeHomeSwitchRight = 21,
         /// <summary>
-        /// Negative limit plus home switch initial to the left
+        /// Negative home switch without index pulse initial to the left
         /// </summary>
         [LocalizableDescriptionAttribute("NegativeHomeSwitchLeft", typeof(ResourceTexts))]
         NegativeHomeSwitchLeft = 22,
@@ -123,4 +124,80 @@
         [LocalizableDescriptionAttribute("CurrentPosition", typeof(ResourceTexts))]
         CurrentPosition = 35,
     }
+
+    /// <summary>
+    /// Relates the homing methods that differ only in the use of the index pulse
+    /// </summary>
+    public static class HomingMethodsExtensions
+    {
+        /// <summary>
+        /// Homing methods without index pulse (first column) and with index pulse (second column).
+        /// The numeric distance is 2 for following error and mechanical limit, but -16 for the switches.
+        /// </summary>
+        private static readonly HomingMethods[,] indexPulsePairs =
+        {
+            { HomingMethods.PositiveFollowingError, HomingMethods.PositiveFollowingErrorAndIndexPulse },
+            { HomingMethods.NegativeFollowingError, HomingMethods.NegativeFollowingErrorAndIndexPulse },
+            { HomingMethods.PositiveMechanicalLimit, HomingMethods.PositiveMechanicalLimitAndIndexPulse },
+            { HomingMethods.NegativeMechanicalLimit, HomingMethods.NegativeMechanicalLimitAndIndexPulse },
+            { HomingMethods.NegativeLimitSwitch, HomingMethods.NegativeLimitSwitchAndIndexPulse },
+            { HomingMethods.PositiveLimitSwitch, HomingMethods.PositiveLimitSwitchAndIndexPulse },
+            { HomingMethods.PositiveHomeSwitchLeft, HomingMethods.PositiveHomeSwitchAndIndexPulseLeftHome },
+            { HomingMethods.PositiveHomeSwitchRight, HomingMethods.PositiveHomeSwitchAndIndexPulseRightHome },
+            { HomingMethods.NegativeHomeSwitchRight, HomingMethods.NegativeHomeSwitchAndIndexPulseRightHome },
+            { HomingMethods.NegativeHomeSwitchLeft, HomingMethods.NegativeHomeSwitchAndIndexPulseLeftHome },
+        };
+
+        /// <summary>
+        /// Tells whether the homing method searches for the index pulse
+        /// </summary>
+        public static bool UsesIndexPulse(this HomingMethods method)
+        {
+            if (method == HomingMethods.NegativeIndexPulse || method == HomingMethods.PositiveIndexPulse)
+            {
+                return true;
+            }
+            for (int i = 0; i < indexPulsePairs.GetLength(0); i++)
+            {
+                if (indexPulsePairs[i, 1] == method)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Gets the method that differs only in the use of the index pulse,
+        /// or null if there is no such method
+        /// </summary>
+        public static HomingMethods? GetIndexPulseCounterpart(this HomingMethods method)
+        {
+            for (int i = 0; i < indexPulsePairs.GetLength(0); i++)
+            {
+                if (indexPulsePairs[i, 0] == method)
+                {
+                    return indexPulsePairs[i, 1];
+                }
+                if (indexPulsePairs[i, 1] == method)
+                {
+                    return indexPulsePairs[i, 0];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Gets the variant of the method with or without index pulse.
+        /// A method that has no such variant is returned unchanged.
+        /// </summary>
+        public static HomingMethods WithIndexPulse(this HomingMethods method, bool useIndexPulse)
+        {
+            if (method.UsesIndexPulse() == useIndexPulse)
+            {
+                return method;
+            }
+            return method.GetIndexPulseCounterpart() ?? method;
+        }
+    }
 }
